Each of the endpoint settings broadcasts (missing reporting, audio device mode, missing debounce, syslog mode and syslog destination) builds its own message by hand. The pairing with the endpoint's UserName and the full message type are repeated in all five methods, although only the value, its type and the token differ. A slip in any copy would leave a recipient silently without its message. Keep the rule for composing and sending these messages in one place, so each broadcast states only what is particular to it. Recipients must keep getting exactly the same message types, keys, values and tokens.

Five methods here do the same job. SendMissingReportingData, SendAudioDeviceModeData, SendMissingDebounceData, SendSyslogModeData and SendSyslogDestinationData each create a KeyValuePair whose key is _endpointItem.UserName, put one property of _endpointItem in as the value, and hand the pair to Messenger.Default.Send with a token. Only three things vary between them: the property, its type and the token text. Everything else is copied, and the pair type is written out three times in every method.

That repetition matters more than usual because the type is part of how the message is delivered. The messenger matches recipients on the message type as well as on the token, so a pair built with the wrong type arguments compiles and is then received by nobody. Keying by UserName is likewise a convention that recipients presumably depend on, yet today it is only a habit followed five times. Anyone adding a sixth setting has to copy a neighbour and change the right parts.

I want one private generic method, SendEndpointSetting<TValue>, that takes the value and the token, builds the KeyValuePair<string, TValue> with UserName as the key, and sends it. The five existing methods keep their names and their empty parameter lists, and each becomes a single call. They are called without arguments from elsewhere in the class, so keeping them as thin wrappers means no caller has to change.

The value type has to be generic because of the debounce message. Four of the settings travel as strings, but DoMissingDebounce travels as a bool, and the comment in that method already warns that the registration must use KeyValuePair<string, bool>. A helper that accepted only strings would force a conversion and change the message type; one that accepted object would produce KeyValuePair<string, object>, which none of the existing registrations would match. With a type parameter, the closed type at the moment of sending is exactly the one sent today.

I also write the type argument at every call instead of letting the compiler infer it. Inference would give the same result now, but it would tie the message type to whatever type the property happens to have. If someone later turned a setting into an enum, an inferred call would still compile and quietly start sending a different message type. With SendEndpointSetting<string> spelled out, that change fails to compile at the broadcast, which is where the author should be thinking about recipients.

Take an endpoint whose UserName is "amp1" and whose SyslogMode is "remote". SendSyslogModeData currently builds a KeyValuePair<string, string> of "amp1" and "remote" and sends it with the token "setSyslogMode". After the change it passes "remote" and "setSyslogMode" to the helper, which builds the same pair and sends it as the same type. With DoMissingDebounce set to true, the pair is "amp1" and true, typed KeyValuePair<string, bool>, under "setDoMissingDebounce", both before and after.

Odd values behave as they do now. A setting that is null, such as a SyslogDestination nobody has filled in, goes out as a pair with a null value, because neither version inspects it. I am deliberately not adding a check, since suppressing such a message would be a change that recipients could notice. The one internal difference is that the setting is now read just before UserName instead of just after it. Both look like plain property reads, so this should have no visible effect, though it is worth a quick check that neither getter does more than return a value.

I considered going further and passing the key in as well, so that the sync-input messages could share the helper. Those are keyed by the endpoint object rather than by its name, as the existing comment says. Covering them would need a second type parameter and would make every settings call repeat UserName, which is precisely the convention I want to hold in one spot. The narrower helper is easier to read and harder to misuse, so the sync-input messages stay as they are.

The comments need some care too. The remark about keying by UserName belongs with the helper, since that is where the key is now chosen. The remarks about each token and about the bool registration remain true of the individual methods, so they stay beside the calls. The helper's summary explains why its type parameter is part of the message contract, because that is the least obvious aspect of the design.

A test should register a recipient for KeyValuePair<string, string> under each of the four string tokens, and one for KeyValuePair<string, bool> under "setDoMissingDebounce", then trigger each setting and assert the key, the value and that exactly one message arrives. A further recipient registered for the string pair under the debounce token should receive nothing, which pins the type as well as the content. Such a test should pass against the present code too, making it a sound guard for this refactor.

@@ -541,51 +541,53 @@
             }
         }
 
-        private void SendMissingReportingData()
+        /// <summary>
+        /// Broadcasts one setting of this endpoint under the given token. The messenger matches
+        /// recipients on the message type as well as the token, so TValue is part of the message
+        /// contract and every caller spells it out instead of leaving it to type inference.
+        /// </summary>
+        private void SendEndpointSetting<TValue>(TValue value, string token)
         {
             // Settings messages are keyed by the endpoint's UserName rather than by the endpoint
             // object used for the sync-input messages.
-            KeyValuePair<string, string> ep =
-                new KeyValuePair<string, string>(_endpointItem.UserName, _endpointItem.MissingReporting);
+            KeyValuePair<string, TValue> setting =
+                new KeyValuePair<string, TValue>(_endpointItem.UserName, value);
+
+            Messenger.Default.Send<KeyValuePair<string, TValue>>(setting, token);
+        }
+
+        private void SendMissingReportingData()
+        {
             // Delivered only to recipients registered for KeyValuePair<string, string> with the
             // "setMissingReportingOption" token.
-            Messenger.Default.Send<KeyValuePair<string, string>>(ep, "setMissingReportingOption");      
+            SendEndpointSetting<string>(_endpointItem.MissingReporting, "setMissingReportingOption");
         }
 
         //EM-480
         private void SendAudioDeviceModeData()
         {
-            KeyValuePair<string, string> ep =
-                new KeyValuePair<string, string>(_endpointItem.UserName, _endpointItem.AudioDeviceMode);
             // Same pattern as the missing-reporting message, under the "setAudioDeviceMode" token.
-            Messenger.Default.Send<KeyValuePair<string, string>>(ep, "setAudioDeviceMode");
+            SendEndpointSetting<string>(_endpointItem.AudioDeviceMode, "setAudioDeviceMode");
         }
 
         private void SendMissingDebounceData()
         {
             // The value is a bool here, so the Messenger registration must use
             // KeyValuePair<string, bool> to receive it.
-            KeyValuePair<string, bool> ep =
-                new KeyValuePair<string, bool>(_endpointItem.UserName, _endpointItem.DoMissingDebounce);
-
-            Messenger.Default.Send<KeyValuePair<string, bool>>(ep, "setDoMissingDebounce");
+            SendEndpointSetting<bool>(_endpointItem.DoMissingDebounce, "setDoMissingDebounce");
         }
 
         private void SendSyslogModeData()
         {
-            KeyValuePair<string, string> ep =
-                new KeyValuePair<string, string>(_endpointItem.UserName, _endpointItem.SyslogMode);
             // Sends the current syslog mode under the "setSyslogMode" token.
-            Messenger.Default.Send<KeyValuePair<string, string>>(ep, "setSyslogMode");
+            SendEndpointSetting<string>(_endpointItem.SyslogMode, "setSyslogMode");
         }
 
         //EM-492
         private void SendSyslogDestinationData()
         {
-            KeyValuePair<string, string> ep =
-                new KeyValuePair<string, string>(_endpointItem.UserName, _endpointItem.SyslogDestination);
             // Sends the current syslog destination under the "setSyslogDestination" token.
-            Messenger.Default.Send<KeyValuePair<string, string>>(ep, "setSyslogDestination");
+            SendEndpointSetting<string>(_endpointItem.SyslogDestination, "setSyslogDestination");
         }
 
         #endregion
